The perimeter tests leave gaps where a wrong setting could slip through. After a successful apply they look at only a heartbeat and one corner value, and after the radar refuses a write they look at one stored number. The dialog's own link is tried over UDP only and the main window's link over TCP only. Local refusals run with no radar, so nothing shows that a rejected value stays unsent. I want perimeter coverage that checks the heartbeat and every corner against the radar, over both links, with each kind of refusal leaving the radar unchanged.

The perimeter dialog writes nine numbers to the radar: a heartbeat and four corners as x and y. The present test of the dialog's own link sets the heartbeat to 12 and the x of C and D to 8, applies, blanks the heartbeat and `txt_CX`, reads again and compares those two boxes. The remaining seven numbers go out in the same operation, and nothing looks at them after the successful apply, apart from one array element checked later.

That later check is `Assert.Equal(20, radar.Corners[3])`, after B and C are given a y of 80 and the radar refuses. It covers the y of B alone. Whether the other corners or the heartbeat survive the refusal goes unasked, although the comment beside it claims that nothing from the refused write was stored. The claim is wider than the assertion under it, and I want the assertion to catch up.

A concrete slip shows the hole. Suppose apply sends D's y in place of C's. With the present values the radar then holds -5, 0, -5, 20, 8, 0, 8, 0. The read-back still gives "12" and "8", and element 3 is still 20, so the test passes with a broken perimeter. Comparing every corner, the expected `txt_CY=20` meets `txt_CY=0` and the test fails at the place where the mistake is.

The second gap is the link type. The own-link test opens the main window with UDP, and the test that goes through the main window's open link uses TCP. Each way of reaching the radar is therefore tried on one transport. The two are separate paths for the user, so I turn both tests into theories over UDP and TCP and keep their names.

The third gap is in the local refusals. The test for empty boxes, the heartbeat range and the rectangle runs without a radar. It proves the message texts, and also that they need no radar, which is worth keeping. What it cannot prove is that a rejected value stays in the dialog, since there is no radar to receive it. A dialog that sent first and complained afterwards might well get past it.

Its inputs are also thin. Error7 is provoked with every box empty, so a check that fires only when all of them are blank passes. Error20 is provoked with 0 and never with a value above 60. Error21 is provoked by moving D's x and by no other coordinate. For a heartbeat of 61 the present lines say nothing at all; the new ones expect Error20 for it, both with and without a radar.

So I add a theory in which exactly one box goes wrong: each of the nine left blank, the heartbeat at 0 and 61, and each of the eight coordinates moved by one. Moving a single coordinate of an upright rectangle always breaks it, whichever one it is, so Error21 is the right expectation in all eight rows. Separate rows rather than a loop mean that a failure names the box and the value.

Each row first applies a known good setting and confirms that the radar holds it. I prefer that to trusting the radar's starting record, because the comparison then rests on a write the test has just made. After the refusal the radar must still hold the same nine numbers, a fresh read must show them, and a corrected heartbeat of 10 must go through. That last step pins down that a refusal does not leave the dialog stuck.

The good setting is the rectangle -3, 2, -3, 15, 4, 15, 4, 2. It differs in every position from the -5, 0, -5, 20, 5, 20, 5, 0 the dialog first reads, so a corner that is never written stands out. All its values lie within the extent of that first rectangle, so the radar should have no ground to refuse it.

The accepted bounds deserve a real write as well. Today 60 counts as accepted only because apply moves on to Error21. I keep that and add 1 beside it, and a further theory stores 1 and 60 on the radar over each link. It then opens a second dialog and reads there. Boxes in a new dialog cannot carry over what was typed in the first, so the numbers have to come from the radar.

For the main window's link I add a radar refusal in the middle of the session. A write turned down must not cost the user the open link, and the existing checks that the radar is online and that exactly one link is counted now run after that refusal. They stay as they are; only the heartbeat check widens into the comparison of all nine numbers.

The own-link test ends by asserting that no link is left. Over TCP the radar probably notices the close slightly later, on its own side, so I let that case wait for the count to reach zero before the assertion. I restrict the wait to TCP deliberately: the UDP case already demands zero at once, and giving it the same allowance would weaken it.

The repeated work goes into a few small helpers beside `Boxes`: one fills the nine numbers, one applies and expects an error text, one compares the radar's record, and one blanks the boxes, reads and compares. The comparisons are made on strings such as `txt_CY=20`, so a failure names the corner, and the helper does not depend on the numeric type behind `radar.Corners`. The alternative, spelling out nine assertions in each test, would bury the point of each case.

What I cannot settle from the tests is whether the dialog already refuses a single blank box and every kind of skewed corner. The test name promises both, and a number that is missing cannot sensibly be sent, so I take those as the intended behaviour; it still has to be checked by running the suite. If a row fails there, it points at the dialog's own check, and the expectation should stay.

@@ -3,6 +3,8 @@
  * model and a UDP or TCP link, and may start a NetworkRadar in the same process through WithRadar.
  * It then clicks the link button, the perimeter and search dialogs or the capture menus, and
  * checks both the form and what the radar recorded: Linked, Clock, Heart, Corners, Capture and Ip.
+ * The perimeter tests compare the heartbeat and all four corners with the radar's own record, so a
+ * value that the dialog shows but the radar never stored is caught.
  * Tests without a radar check error texts or call handlers directly through Ui.Call. Dispose runs
  * after every test; it cleans up the NsrSdk singleton and closes the settings scope opened in the
  * field.
@@ -32,6 +34,15 @@
         /// closed in Dispose. It covers every key the tests here write.
         /// </summary>
         private readonly IDisposable settings = Ui.Keep("RadarName", "UDP_IP", "TCP_IP", "RadarType", "AzimuthAngle", "AreaPoint");
+
+        /// <summary>The boxes for the numbers a user sets in the perimeter dialog: the heartbeat, then the corners A to D as x, y.</summary>
+        private static readonly string[] Editable = { "txt_Heartbeat", "txt_AX", "txt_AY", "txt_BX", "txt_BY", "txt_CX", "txt_CY", "txt_DX", "txt_DY" };
+
+        /// <summary>
+        /// A rectangle, as the corners A to D in x, y. It differs in every place from the one the
+        /// radar starts with, so a corner that is never written shows up.
+        /// </summary>
+        private static readonly int[] Moved = { -3, 2, -3, 15, 4, 15, 4, 2 };
 
         /// <summary>Runs body with the network radar stand-in started with args, and stops it after.</summary>
         private static void WithRadar(string[] args, Action<NetworkRadar> body)
@@ -144,12 +155,14 @@
             }
         }
 
-        [Fact]
-        public void Perimeter_over_its_own_link_reads_applies_and_relays_a_refusal()
-        {
-            WithRadar(new string[0], radar =>
-            {
-                using (MainForm main = OpenNsr("UDP"))
+        [Theory]
+        [InlineData("UDP")]
+        [InlineData("TCP")]
+        public void Perimeter_over_its_own_link_reads_applies_and_relays_a_refusal(string link)
+        {
+            WithRadar(new string[0], radar =>
+            {
+                using (MainForm main = OpenNsr(link))
                     Perimeter(main, p =>
                     {
                         // Read fills the fourteen boxes, in Boxes order, with what the radar
@@ -157,36 +170,43 @@
                         Ui.Click(p, "but_Read");
                         Assert.Equal(new[] { "V1.2.0", "A2.1.3", "F1.0.5", "0x01", "5", "True", "-5", "0", "-5", "20", "5", "20", "5", "0" }, Boxes(p).Select(b => b.Text));
                         // The heartbeat becomes 12 and the x of corners C and D becomes 8, which
-                        // keeps the four corners a rectangle. Error15 is the success message.
+                        // keeps the four corners a rectangle. Error15 is the success message. The
+                        // boxes left alone are sent back as read, so the radar must hold those
+                        // values too.
+                        int[] wider = { -5, 0, -5, 20, 8, 20, 8, 0 };
                         Box(p, "txt_Heartbeat").Text = "12";
                         Box(p, "txt_CX").Text = Box(p, "txt_DX").Text = "8";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error15"), Ui.Message(() => Ui.Click(p, "but_Application")));
-                        // Two boxes are blanked before reading again, so matching values can only
-                        // have come back from the radar.
-                        Box(p, "txt_Heartbeat").Text = Box(p, "txt_CX").Text = "";
-                        Ui.Click(p, "but_Read");
-                        Assert.Equal(new[] { "12", "8" }, new[] { Box(p, "txt_Heartbeat").Text, Box(p, "txt_CX").Text });
+                        AssertApply(p, "Error15");
+                        AssertHolds(radar, 12, wider);
+                        AssertReads(p, 12, wider);
                         // Setting the y of B and C to 80 is refused by the radar, and Error14
-                        // relays that refusal. radar.Corners[3] still holds 20, as read, so
-                        // nothing from the refused write was stored.
+                        // relays that refusal. The radar still holds the heartbeat and all four
+                        // corners of the last good write, and a new read brings them back in
+                        // place of the 80s.
                         Box(p, "txt_BY").Text = Box(p, "txt_CY").Text = "80";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error14"), Ui.Message(() => Ui.Click(p, "but_Application")));
-                        Assert.Equal(20, radar.Corners[3]);
+                        AssertApply(p, "Error14");
+                        AssertHolds(radar, 12, wider);
+                        AssertReads(p, 12, wider);
                     });
                 // With no main-window link open, the dialog used a link of its own, and no link is
-                // left open once it has closed.
+                // left open once it has closed. The close of a TCP link may reach the radar a
+                // moment later, so only that case is given time.
+                if (link == "TCP")
+                    Ui.Until(() => radar.Linked == 0);
                 Assert.Equal(0, radar.Linked);
             });
         }
 
-        [Fact]
-        public void Perimeter_uses_the_main_windows_open_link_and_leaves_it_open()
-        {
-            WithRadar(new string[0], radar =>
-            {
-                using (MainForm main = OpenNsr("TCP"))
-                {
-                    // The main window's TCP link is opened before the dialog. The heartbeat still
+        [Theory]
+        [InlineData("UDP")]
+        [InlineData("TCP")]
+        public void Perimeter_uses_the_main_windows_open_link_and_leaves_it_open(string link)
+        {
+            WithRadar(new string[0], radar =>
+            {
+                using (MainForm main = OpenNsr(link))
+                {
+                    // The main window's link is opened before the dialog. Every good write still
                     // reaches the radar, and afterwards the main radar is online with exactly one
                     // link, so the dialog worked through the existing link.
                     Ui.Click(main, "but_TCP");
@@ -194,10 +214,16 @@
                     {
                         Ui.Click(p, "but_Read");
                         Assert.Equal("V1.2.0", Box(p, "txt_Version").Text);
-                        Box(p, "txt_Heartbeat").Text = "7";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error15"), Ui.Message(() => Ui.Click(p, "but_Application")));
+                        Fill(p, 7, Moved);
+                        AssertApply(p, "Error15");
+                        AssertHolds(radar, 7, Moved);
+                        // A write the radar refuses must not cost the main window its link, so
+                        // the checks after the dialog also cover this refusal.
+                        Box(p, "txt_BY").Text = Box(p, "txt_CY").Text = "80";
+                        AssertApply(p, "Error14");
+                        AssertReads(p, 7, Moved);
                     });
-                    Assert.Equal(7, radar.Heart);
+                    AssertHolds(radar, 7, Moved);
                     Assert.True(Ui.Get<NsrRadar>(main, "str_Radar").Online);
                     Assert.Equal(1, radar.Linked);
                     Ui.Click(main, "but_TCP");
@@ -205,27 +231,109 @@
             });
         }
 
+        [Theory]
+        [InlineData("UDP", 1)]
+        [InlineData("UDP", 60)]
+        [InlineData("TCP", 1)]
+        [InlineData("TCP", 60)]
+        public void Perimeter_stores_both_heartbeat_bounds_and_a_second_dialog_reads_them(string link, int heart)
+        {
+            WithRadar(new string[0], radar =>
+            {
+                using (MainForm main = OpenNsr(link))
+                {
+                    Perimeter(main, p =>
+                    {
+                        // Read comes first, since it also fills the boxes a user does not edit.
+                        Ui.Click(p, "but_Read");
+                        Fill(p, heart, Moved);
+                        AssertApply(p, "Error15");
+                    });
+                    AssertHolds(radar, heart, Moved);
+                    // The second dialog never saw the typed values, so what it shows can only
+                    // have come from the radar.
+                    Perimeter(main, p => AssertReads(p, heart, Moved));
+                }
+            });
+        }
+
+        /// <summary>
+        /// One box at a time goes wrong, starting from heartbeat 9 and the Moved corners: left
+        /// blank, a heartbeat just outside 1 to 60, or one coordinate moved off the rectangle.
+        /// </summary>
+        [Theory]
+        [InlineData("txt_Heartbeat", "", "Error7")]
+        [InlineData("txt_AX", "", "Error7")]
+        [InlineData("txt_AY", "", "Error7")]
+        [InlineData("txt_BX", "", "Error7")]
+        [InlineData("txt_BY", "", "Error7")]
+        [InlineData("txt_CX", "", "Error7")]
+        [InlineData("txt_CY", "", "Error7")]
+        [InlineData("txt_DX", "", "Error7")]
+        [InlineData("txt_DY", "", "Error7")]
+        [InlineData("txt_Heartbeat", "0", "Error20")]
+        [InlineData("txt_Heartbeat", "61", "Error20")]
+        [InlineData("txt_AX", "-2", "Error21")]
+        [InlineData("txt_AY", "3", "Error21")]
+        [InlineData("txt_BX", "-2", "Error21")]
+        [InlineData("txt_BY", "16", "Error21")]
+        [InlineData("txt_CX", "5", "Error21")]
+        [InlineData("txt_CY", "16", "Error21")]
+        [InlineData("txt_DX", "5", "Error21")]
+        [InlineData("txt_DY", "3", "Error21")]
+        public void Perimeter_apply_refused_for_one_box_leaves_the_radar_as_it_was(string box, string value, string error)
+        {
+            WithRadar(new string[0], radar =>
+            {
+                using (MainForm main = OpenNsr("UDP"))
+                    Perimeter(main, p =>
+                    {
+                        // A good write first, so the radar's record is known before the refusal.
+                        Ui.Click(p, "but_Read");
+                        Fill(p, 9, Moved);
+                        AssertApply(p, "Error15");
+                        AssertHolds(radar, 9, Moved);
+                        // The refusal sends nothing: the record is unchanged and reads back.
+                        Box(p, box).Text = value;
+                        AssertApply(p, error);
+                        AssertHolds(radar, 9, Moved);
+                        AssertReads(p, 9, Moved);
+                        // The dialog is not stuck after a refusal: a correct write goes through.
+                        Box(p, "txt_Heartbeat").Text = "10";
+                        AssertApply(p, "Error15");
+                        AssertHolds(radar, 10, Moved);
+                    });
+            });
+        }
+
         [Fact]
         public void Perimeter_apply_refuses_empty_boxes_a_heartbeat_outside_1_to_60_and_a_non_rectangle()
         {
+            // No radar runs here, so these refusals have to come from the dialog itself.
             using (MainForm main = OpenNsr("UDP"))
                 Perimeter(main, p =>
                 {
                     // With every box empty, apply gives Error7.
-                    Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(p, "but_Application")));
+                    AssertApply(p, "Error7");
                     // filled follows Boxes order. Heartbeat 0 lies outside 1 to 60, which gives
                     // Error20.
                     string[] filled = { "V", "A", "F", "0x01", "0", "True", "-5", "0", "-5", "20", "5", "20", "5", "0" };
                     SkinTextBox[] boxes = Boxes(p);
                     for (int i = 0; i < boxes.Length; i++)
                         boxes[i].Text = filled[i];
-                    Assert.Equal(Ui.Text("ErrorInfo", "Error20"), Ui.Message(() => Ui.Click(p, "but_Application")));
-                    // The heartbeat becomes 60, the upper bound, which is accepted. D's x becomes
-                    // 6 while C's stays 5, so A(-5,0), B(-5,20), C(5,20), D(6,0) is no longer a
-                    // rectangle, which gives Error21.
-                    Box(p, "txt_Heartbeat").Text = "60";
+                    AssertApply(p, "Error20");
+                    // 61 is the first value above the range and is refused in the same way.
+                    Box(p, "txt_Heartbeat").Text = "61";
+                    AssertApply(p, "Error20");
+                    // D's x becomes 6 while C's stays 5, so A(-5,0), B(-5,20), C(5,20), D(6,0) is
+                    // no longer a rectangle, which gives Error21. Getting that far shows that the
+                    // heartbeat, at either bound, was accepted.
                     Box(p, "txt_DX").Text = "6";
-                    Assert.Equal(Ui.Text("ErrorInfo", "Error21"), Ui.Message(() => Ui.Click(p, "but_Application")));
+                    foreach (string heart in new[] { "1", "60" })
+                    {
+                        Box(p, "txt_Heartbeat").Text = heart;
+                        AssertApply(p, "Error21");
+                    }
                 });
         }
 
@@ -436,6 +544,45 @@
             return Ui.Get<SkinTextBox>(p, name);
         }
 
+        /// <summary>Types the heartbeat and the corners A to D, given as x, y, and leaves the other boxes alone.</summary>
+        private static void Fill(PerimeterForm p, int heart, int[] corners)
+        {
+            Box(p, "txt_Heartbeat").Text = heart.ToString();
+            // Editable starts with the heartbeat, so the corners sit one place further on.
+            for (int i = 0; i < corners.Length; i++)
+                Box(p, Editable[i + 1]).Text = corners[i].ToString();
+        }
+
+        /// <summary>Clicks apply and checks that the message shown is the given ErrorInfo text.</summary>
+        private static void AssertApply(PerimeterForm p, string error)
+        {
+            Assert.Equal(Ui.Text("ErrorInfo", error), Ui.Message(() => Ui.Click(p, "but_Application")));
+        }
+
+        /// <summary>Checks the radar's own record of the heartbeat and of all four corners.</summary>
+        private static void AssertHolds(NetworkRadar radar, int heart, int[] corners)
+        {
+            Assert.Equal(heart, radar.Heart);
+            Assert.Equal(Named(heart, corners).Skip(1), corners.Select((c, i) => Editable[i + 1] + "=" + radar.Corners[i]));
+        }
+
+        /// <summary>Reads the radar through the dialog and checks the heartbeat and corner boxes.</summary>
+        private static void AssertReads(PerimeterForm p, int heart, int[] corners)
+        {
+            // The boxes are blanked before reading, so matching values can only have come back
+            // from the radar.
+            foreach (string name in Editable)
+                Box(p, name).Text = "";
+            Ui.Click(p, "but_Read");
+            Assert.Equal(Named(heart, corners), Editable.Select(n => n + "=" + Box(p, n).Text));
+        }
+
+        /// <summary>The values in Editable order, each as "box=value", so a failure names the box.</summary>
+        private static string[] Named(int heart, int[] corners)
+        {
+            return new[] { heart }.Concat(corners).Select((v, i) => Editable[i] + "=" + v).ToArray();
+        }
+
         /// <summary>Versions, address, heartbeat, buzzer, then the corners A to D as x, y.</summary>
         private static SkinTextBox[] Boxes(PerimeterForm p)
         {
